BuildAlignedLists repeats the same bookkeeping in every operation branch. Each branch adds to the source list and the target list separately, and moves the matching index in a statement of its own. The "e" branch also writes out the creation of an empty page marked Added twice. The two lists only line up if every branch keeps all of these steps in agreement, so a small slip would shift every later cell. Please simplify the branches so that each one says only what it pairs with what. The aligned lists must stay exactly as they are today for every operation code.

The loop in BuildAlignedLists looks at one entry of operations at a time and fills result[0] for the source side and result[1] for the target side. A null entry takes a cell from each array, "i" takes only a target cell, "d" takes only a source cell, and "e" puts a new empty page on both sides. The rule that matters is that each handled entry adds exactly one element to each list, because only then do equal indexes refer to the same pair.

Nothing in the present code states that rule in one place. Every branch has its own Add on result[0] and its own Add on result[1]. Reading a cell and incrementing sourceIndex or targetIndex are also two separate statements, and that pair of statements occurs four times across the null, "i" and "d" branches. A forgotten increment would repeat a cell, and a forgotten Add would shift one side against the other for the rest of the grid. Neither mistake would necessarily throw, so it could easily go unnoticed.

I want three small private helpers, one for each repeated step. TakeNext returns the cell at the current index and advances that index through a ref parameter, so a read can no longer be separated from its increment. AddPair receives one source element and one target element and adds each to its list, so no branch can extend only one side. CreateAddedPage creates an empty page, marks it ChangeType.Added and returns it, which covers both halves of the "e" branch. I also read the entry into a local named operation, so that the four conditions no longer index the grid again each time.

I considered wrapping the two arrays in queues, which would remove the indexes altogether. The Queue constructor throws on a null collection, though, whereas the present code touches sourceCells only when an entry needs a source cell. A grid made only of "i" entries therefore works today even with a null source array, and a queue built up front would break that. Dequeue on an empty queue also throws InvalidOperationException instead of IndexOutOfRangeException. Plain array access inside TakeNext avoids both differences.

A switch on the operation would also be possible, since C# accepts a null case for strings. It would rewrite the control flow of the whole loop body without removing any of the duplicated bookkeeping, which is the real problem here. I keep the if chain with its continue statements, so an unknown code still matches no branch and adds nothing to either list.

Take a single column holding null, "i", "d", with source cells s0, s1 and target cells t0, t1. Today the null entry adds s0 and t0 and moves both indexes to 1, "i" adds null and t1 and moves targetIndex to 2, and "d" adds s1 and null and moves sourceIndex to 2. The result is [s0, null, s1] against [t0, t1, null]. With the helpers, the calls to AddPair receive (s0, t0), (null, t1) and (s1, null) in that order, which gives the same two lists and the same final index values.

Running out of cells has to fail as it does now. With a column of null, "d" and only one source cell, the second entry reads sourceCells[1] and throws IndexOutOfRangeException. TakeNext performs the same read before it increments, so the same exception comes out of it. C# evaluates arguments from left to right, so a null entry still takes its source cell before its target cell. One detail does shift on failure: the "i" branch currently adds null to result[0] before it reads the target cell, while the new form reads first. The exception leaves the method before result is returned, so no caller receives those partly filled lists.

In the "e" branch, both pages are currently created first and then both are marked. With CreateAddedPage, the source page is created and marked before the target page is created. The number of CreateEmptyPage calls stays at two, the source page still comes first, and both pages end up marked Added. This order would matter only if the factory depended on what happens to a page between its two calls, which is probably not the case. The comment saying that neither index moves remains true, because that branch never calls TakeNext, so I leave it in place.

A test should pin down the mixed column above, comparing both lists element by element. A second case with null, "e", null should show that the cells after the empty pages are s1 and t1, and that the two pages are distinct when the factory returns a new one on each call. It is also worth checking an unknown code between two null entries, which must leave two elements on each side, and a grid that asks for one source cell too many, which must still throw IndexOutOfRangeException from BuildAlignedLists. Checking that both lists have the same Count in every successful case covers the rule that AddPair now enforces.

@@ -44,41 +44,30 @@
             {
                 for (row = 0; (row < operations.GetLength(0)); row++)
                 {
-                    if ((null == operations[row, column]))
+                    string operation = operations[row, column];
+                    if ((null == operation))
                     {
-                        result[0].Add(sourceCells[sourceIndex]);
-                        sourceIndex++;
-                        result[1].Add(targetCells[targetIndex]);
-                        targetIndex++;
+                        AddPair(result, TakeNext(sourceCells, ref sourceIndex), TakeNext(targetCells, ref targetIndex));
                         continue;
                     }
 
-                    if (("i" == operations[row, column]))
+                    if (("i" == operation))
                     {
-                        result[0].Add(null);
-                        result[1].Add(targetCells[targetIndex]);
-                        targetIndex++;
+                        AddPair(result, null, TakeNext(targetCells, ref targetIndex));
                         continue;
                     }
 
-                    if (("d" == operations[row, column]))
+                    if (("d" == operation))
                     {
-                        result[0].Add(sourceCells[sourceIndex]);
-                        sourceIndex++;
-                        result[1].Add(null);
+                        AddPair(result, TakeNext(sourceCells, ref sourceIndex), null);
                         continue;
                     }
 
-                    if (("e" == operations[row, column]))
+                    if (("e" == operation))
                     {
                         // The empty pages consume no source or target cell, so neither index
                         // moves.
-                        IMetadataBlock sourcePage = factory.CreateEmptyPage();
-                        IMetadataBlock targetPage = factory.CreateEmptyPage();
-                        ((ChangeElement) (sourcePage)).SetChangeType(ChangeType.Added);
-                        ((ChangeElement) (targetPage)).SetChangeType(ChangeType.Added);
-                        result[0].Add(sourcePage);
-                        result[1].Add(targetPage);
+                        AddPair(result, CreateAddedPage(factory), CreateAddedPage(factory));
                     }
                 }
             }
@@ -87,4 +76,30 @@
         // Null operations give an array holding two null lists, not two empty lists.
         return new System.Collections.Generic.List<IMetadataBlock>[2];
     }
+
+    /// <summary>
+    /// Returns the cell at index and moves index on by one. Throws if no cell is left.
+    /// </summary>
+    private static IMetadataBlock TakeNext(IMetadataBlock[] cells, ref int index)
+    {
+        IMetadataBlock cell = cells[index];
+        index++;
+        return cell;
+    }
+
+    /// <summary>
+    /// Adds one element to each side, so that both lists always have the same length.
+    /// </summary>
+    private static void AddPair(System.Collections.Generic.List<IMetadataBlock>[] lists, IMetadataBlock sourceCell, IMetadataBlock targetCell)
+    {
+        lists[0].Add(sourceCell);
+        lists[1].Add(targetCell);
+    }
+
+    private static IMetadataBlock CreateAddedPage(IDocumentElementFactory factory)
+    {
+        IMetadataBlock page = factory.CreateEmptyPage();
+        ((ChangeElement) (page)).SetChangeType(ChangeType.Added);
+        return page;
+    }
 }
